The two list readers in CDataStoreManager do not give a reliable list back. If BioLayer's GetFV reports success but leaves the list null, the caller gets true with a null list. A caller that reads Count after a successful call then fails with a null reference. On failure, the caller can get a null list (when BioLayer cannot be created) or a half-filled one (when GetFV fails or throws part-way). Both GetUserGuidList and GetUserLockedItems should always return a non-null list. That list should be empty whenever the method returns false.

GetUserGuidList and GetUserLockedItems work the same way. Each sets its out list to null before the try, creates a BioLayer, and sets the list to a fresh empty List<string>. It then passes the list by ref to GetFV and returns GetFV's bool. The existing comment says GetFV "may fill it or replace it". Nothing after the call checks what came back. If GetFV swaps in null and returns true, the method returns true with a null list.

That matters for the callers I know of. CFPLModule tests `GetUserLockedItems(...) && lststrLockedItems_out.Count > 0`, so a true result with a null list throws a NullReferenceException at the Count access. CFPLManager uses the GUID list inside an `if (GetUserGuidList(...))` block, so it probably iterates the list and would fail the same way.

The failure side is inconsistent. If the BioLayer constructor throws, the list is still null, which the pre-try comments say outright. If GetFV throws after adding some entries, or returns false after a partial read, the caller gets those leftover entries with false. Today's callers check the bool first, so the partial entries are mostly just misleading. Still, the out value should not depend on where a read happened to fail.

The rule I want is simple. On true, the list is whatever GetFV produced, or an empty list if that was null. On false, for any reason, the list is a new empty list. I apply it in two places per method. Right after the GetFV call, if the list is null or bRet is false, I assign a new List<string>. In the catch, after the existing trace, I assign a new List<string> again. That one assignment covers both a constructor failure and a GetFV throw.

I prefer a new list over calling Clear on the existing one. GetFV may hand back a list it still holds a reference to, and clearing it would change BioLayer's copy too. A new list avoids that. I keep the null assignment before the try, because an out parameter must be definitely assigned before it is passed by ref and before the catch can touch it. Only the comments around that assignment and around the GetFV call need rewriting, since they currently promise null or "the list created above". The logging, the bRet value and the return statement are not affected. StoreToKS has nothing to do with the out lists, so I leave it alone.

Some examples, first for GetUserLockedItems. Suppose GetFV returns true and sets the list to null. Today the result is true with null, and CFPLModule throws on Count. Afterwards it is true with an empty list, Count is 0, and the condition is simply false. Suppose GetFV adds two names and then returns false. Today the caller gets false and two names. Afterwards it gets false and an empty list. For GetUserGuidList, when new BioLayer() throws, the result changes from false with null to false with an empty list.

Callers that pass today are unaffected. A normal successful read still returns GetFV's own list object and true. The only visible differences are on failure, where the list is now empty rather than null or partial, and on a true result with a null list, which now comes back empty. CFPLModule short-circuits on false anyway, so it behaves the same. The existing test only asserts that GetUserGuidList returns true on a real store, which this does not touch.

A test should pin down that the out list is never null, whether the call returns true or false. It should also check that a false result always comes with an empty list. BioLayer is created directly inside each method, so forcing a null return or a throw from GetFV probably needs a test double for BioLayerAdapter; that still has to be checked. At minimum, the real-store test can also assert that the list is not null after the call.

@@ -32,7 +32,8 @@
             bool bRet = false;
             
             // The out parameter must be assigned before anything can throw. If the BioLayer
-            // constructor fails, the caller gets null together with false.
+            // constructor fails, the catch below replaces this with an empty list, so the
+            // caller never receives null.
             strListUserGuid_out = null;
             
             try
@@ -44,15 +45,25 @@
                 strListUserGuid_out = new List<string>();
                 
                 // The list is passed by ref, so GetFV may fill it or replace it. Its bool result
-                // becomes this method's result. If GetFV throws, the caller still receives the
-                // list created above and false.
+                // becomes this method's result.
                 bRet = objBioLayer.GetFV(FVType.GUID_FV, ref strListUserGuid_out);
+
+                // GetFV may hand back null in place of the list, and callers read the list after
+                // a true result, so give them an empty one instead. A failed read must not leave
+                // partial entries behind either.
+                if (strListUserGuid_out == null || !bRet)
+                {
+                    strListUserGuid_out = new List<string>();
+                }
                 
             }
             catch (Exception oExc)
             {
                 // The exception is logged and not rethrown, so bRet keeps its initial false.
+                // Anything GetFV put in the list before throwing is discarded, and a failure in
+                // the BioLayer constructor no longer leaves the list null.
                 m_objLogger.Trace("Exception Occured in CDataStoreManager::GetUserGuidList():" , oExc.Message);
+                strListUserGuid_out = new List<string>();
             }
             finally
             {
@@ -77,8 +88,8 @@
         {
             bool bRet = false;
 
-            // Same pattern as GetUserGuidList: the caller gets null only if a throw happens before
-            // the list below is created.
+            // Same pattern as GetUserGuidList: the catch below replaces this with an empty list,
+            // so the caller never receives null.
             lststrUsersLockedItems_out = null;
 
             try
@@ -93,10 +104,18 @@
                 // are the same.
                 bRet = objBioLayer.GetFV(FVType.LOCKED_FILES_FV, ref lststrUsersLockedItems_out);
 
+                // A null list on success becomes an empty one, and a failed read returns no
+                // partial entries.
+                if (lststrUsersLockedItems_out == null || !bRet)
+                {
+                    lststrUsersLockedItems_out = new List<string>();
+                }
+
             }
             catch (Exception oExc)
             {
                 m_objLogger.Trace("Exception Occured in CDataStoreManager::GetUserLockedItems():", oExc.Message);
+                lststrUsersLockedItems_out = new List<string>();
             }
             finally
             {
